Packages in a model can only be added at the end or removed, so the order users see is fixed by the order they were created. Reordering means deleting and recreating packages, which loses their contents. Users should be able to move an existing package to another position, with General staying first and package numbers matching their new positions.

Today the model keeps its packages in the array pPaquetes, and each package's ID is always its index there. PaqueteNuevo writes the new package into the next free slot and returns that index. PaqueteEliminar shifts every later package down one slot and calls setID(i) on each so the ID keeps matching the position. Nothing else ever changes the order. The order is the one a list of packages is shown in, since the main form reads names by index through Paquetes[i] up to getNumPaquetes(). That means a package created late always sits at the bottom. The only workaround is to delete it and create it again, which throws away whatever the Paquete object held.

I want a public method that takes a package ID and a target position and moves the package there. I will write it in the same style as PaqueteEliminar: shift the packages in between by one slot, call setID on each so ID and index stay equal, then drop the moved package into the target slot and call setID on it too. I prefer this to building a fresh Paquete at the new position, because that would lose everything the package already contains. I also prefer it to a plain two-slot swap. A swap only covers neighbours, and moving an item several places would then take many calls, each rewriting IDs.

The constructor puts General in slot 0 and documents it as always present. So the move refuses any ID or target below 1, and also any at or past iNumPaquetes. In those cases it returns false and changes nothing. It returns true on success so a caller such as a dialog can tell whether anything happened. When ID equals the target, neither loop runs and the package is simply re-assigned its own slot and ID, which is harmless. The shift runs one way or the other depending on whether the package moves toward the end or toward the start. Only the slots between the two positions are touched.

Like PaqueteEliminar, this renumbers packages, and any outside reference that stored a package ID by number is probably left stale. The comment in PaqueteEliminar already states that limitation for deletion, and the same holds here. Updating such references is for the owners of those references, probably the derived domain and use-case models, and still has to be checked there. A test should pin down order and IDs after a move in both directions. It should also check that requests involving slot 0 or out-of-range indices return false and leave the array untouched.

As an example, take the packages General, A, B and C in slots 0 to 3. Today there is no way to put C right after General without deleting it. A call moving ID 3 to position 1 gives General, C, A, B, with IDs 0, 1, 2 and 3 respectively. Moving ID 1 to position 3 on the original order gives General, B, C, A. A call with ID 0, or with position 4 when there are four packages, returns false and leaves the order as it was.

@@ -76,6 +76,45 @@
 		}
 
 		/// <summary>
+		/// Mueve un paquete a otra posicion del modelo
+		/// </summary>
+		public bool PaqueteMover(int ID, int Posicion)
+		{
+			//en caso de error, o si se intenta mover la primera posicion (General), retorno
+			if(ID<1 || ID>=iNumPaquetes || Posicion<1 || Posicion>=iNumPaquetes)
+			{
+				return false;
+			}
+			
+			//guardo el paquete que se mueve
+			Paquete pMovido=pPaquetes[ID];
+			
+			//corro los paquetes entre la posicion original y la nueva
+			if(ID<Posicion)
+			{
+				for(int i=ID;i<Posicion;i++)
+				{
+					pPaquetes[i]=pPaquetes[i+1];
+					pPaquetes[i].setID(i);
+				}
+			}
+			else
+			{
+				for(int i=ID;i>Posicion;i--)
+				{
+					pPaquetes[i]=pPaquetes[i-1];
+					pPaquetes[i].setID(i);
+				}
+			}
+			
+			//coloco el paquete en su nueva posicion
+			pPaquetes[Posicion]=pMovido;
+			pMovido.setID(Posicion);
+			
+			return true;
+		}
+
+		/// <summary>
 		/// Indica si existe un paquete con el nombre dado
 		/// </summary>
 		public bool ExistePaquete(string Nombre)
